The UI gradient effect can only run from bottom to top. A wide element such as a title, a score bar or a button often looks better shaded from side to side, and today the only way to get that is a separate texture. Let whoever sets up the component choose a horizontal gradient as well, both in the inspector and from script, with the bottom color on the left edge and the top color on the right. Components that don't ask for it must keep the vertical gradient they have now, with the same colors.

The component recolors each vertex by where it sits between the lowest and highest y in the list. Both the range search and the blend read `vertex.position.y` directly, and the serialized fields hold only `topColor` and `bottomColor`. Nothing lets a user pick another axis, so a left-to-right gradient is impossible whatever colors are set. Swapping the two colors turns the gradient upside down but never sideways.

The arithmetic itself is not tied to height. It finds a minimum and a maximum, subtracts them, and uses each vertex's share of that distance as the blend factor. Only the coordinate being read makes it vertical. So the need is met by choosing the coordinate once and running the same loops over it, rather than writing a second pair of loops for x that would have to be kept in step with the first.

I represent the choice as a nested enum, `Direction`, with `Vertical` and `Horizontal`. A bool would work for two cases, but an enum reads better in the inspector and at a call site, and it leaves room for another direction later. Inside `ModifyVertices` the enum becomes an index into `Vector3`, 0 for x and 1 for y, so `vertex.position[axis]` serves the first vertex, the range search and the blend alike. The names `bottomY`, `topY` and `uiElementHeight` would be wrong for a horizontal run, so they become `lowest`, `highest` and `extent`. `highest` can simply start from `lowest`, since both begin at the first vertex.

Which color goes on which side needs a decision, because the field names only make sense vertically. Keeping the blend as low coordinate to high coordinate puts `bottomColor` on the left and `topColor` on the right. That needs no special case in the lerp, and a comment beside the new field states it where someone will look. Renaming the color fields to something neutral is tempting, but they are serialized under their present names, and a rename would risk losing colors already stored in scenes and prefabs. They stay as they are.

Take a quad from x 0 to 200 and y 0 to 40, with the default white top and black bottom. Today the corner at (200, 0) gets a factor of 0 / 40, which is 0, so it is black, and the corner at (0, 40) gets 1 and is white. With the horizontal setting the first corner gets 200 / 200, which is 1, and turns white, while the second gets 0 and turns black. A vertex at x 50 gets 50 / 200, a quarter of the way from black to white, whatever its y. With the vertical setting the axis is 1, and every factor is the one computed now.

Compatibility rests on the default. The new field starts as `Direction.Vertical`, which is also the enum's zero value, so a component saved without the field should load as vertical. For scripts I add `SetDirection`, which only stores the value, just as `SetAlpha` only writes the colors. It takes effect at the next mesh rebuild, and the header comment has to say so along with naming both directions.

One edge case keeps its present character. If every vertex shares the same coordinate along the chosen axis, the extent is zero and the factor is 0 / 0. That can already happen today with a flat list of equal y values, and the horizontal setting has the same limit for equal x values. Changing what a degenerate mesh gets is a separate question, so I leave it alone. The range covers the whole vertex list, so a line of text should shade across its full width rather than letter by letter.

A test should pass a small vertex list to `ModifyVertices` on an active component and check three things: that the default gives the same colors as before, that the horizontal setting colors by x with `bottomColor` at the smallest x and `topColor` at the largest, and that two vertices with equal x but different y get equal colors. Negative coordinates belong in the list too, because a centered rect places its left edge below zero and the subtraction of `lowest` has to handle that.

@@ -1,9 +1,10 @@
 /*
- * Tints a UI graphic with a vertical gradient each time its mesh is rebuilt. ModifyMesh copies the
- * triangle vertex stream out of the VertexHelper, ModifyVertices finds the lowest and highest
- * vertex y and blends each vertex from bottomColor to topColor by its height, and the stream then
- * replaces the old geometry. SetColor and SetAlpha only change the stored colors, which take
- * effect when the mesh is next rebuilt.
+ * Tints a UI graphic with a vertical or horizontal gradient each time its mesh is rebuilt.
+ * ModifyMesh copies the triangle vertex stream out of the VertexHelper, ModifyVertices finds the
+ * lowest and highest vertex position along the chosen direction (y or x) and blends each vertex
+ * from bottomColor to topColor by its place between them, and the stream then replaces the old
+ * geometry. SetColor, SetAlpha and SetDirection only change the stored settings, which take effect
+ * when the mesh is next rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
 [AddComponentMenu("UI/Effects/Gradient")]
 public class Gradient : BaseMeshEffect
 {
+    public enum Direction
+    {
+        Vertical,
+        Horizontal
+    }
+
     [SerializeField]
     private Color32 topColor = Color.white;
     [SerializeField]
     private Color32 bottomColor = Color.black;
+    // Horizontal puts bottomColor on the left edge and topColor on the right edge.
+    [SerializeField]
+    private Direction direction = Direction.Vertical;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -54,6 +64,11 @@
         bottomColor = color;
     }
 
+    public void SetDirection(Direction newDirection)
+    {
+        direction = newDirection;
+    }
+
     public void ModifyVertices(List<UIVertex> vertexList)
     {
         if (!IsActive())
@@ -64,33 +79,33 @@
         int count = vertexList.Count;
         if (count > 0)
         {
-            float bottomY, topY;
+            // Index into Vector3: 0 is x, 1 is y.
+            int axis = direction == Direction.Horizontal ? 0 : 1;
             UIVertex vertex = vertexList[0];
-            bottomY = vertex.position.y;
-            vertex = vertexList[0];
-            topY = vertex.position.y;
+            float lowest = vertex.position[axis];
+            float highest = lowest;
             for (int i = 1; i < count; i++)
             {
                 vertex = vertexList[i];
-                float y = vertex.position.y;
-                if (y > topY)
+                float position = vertex.position[axis];
+                if (position > highest)
                 {
-                    topY = y;
+                    highest = position;
                 }
-                else if (y < bottomY)
+                else if (position < lowest)
                 {
-                    bottomY = y;
+                    lowest = position;
                 }
             }
 
-            float uiElementHeight = topY - bottomY;
+            float extent = highest - lowest;
 
             for (int i = 0; i < count; i++)
             {
                 vertex = vertexList[i];
-                // Example: with bottomY 0 and topY 40, a vertex at y 10 gets a color 25% of the
+                // Example: with lowest 0 and highest 40, a vertex at 10 gets a color 25% of the
                 // way from bottomColor to topColor.
-                vertex.color = Color32.Lerp(bottomColor, topColor, (vertex.position.y - bottomY) / uiElementHeight);
+                vertex.color = Color32.Lerp(bottomColor, topColor, (vertex.position[axis] - lowest) / extent);
                 vertexList[i] = vertex;
             }
         }
